Preparing the days and weeks for the daily driving time check does several things twice. The detected events are copied and sorted, then filtered and sorted again to get the start-of-week markers. The day that straddles a week border is tested by the calling code and then looked up afresh by the code that moves it. The opening rest is built by two near-identical branches that differ only in the time used. This makes it hard to see which value counts. Each should be worked out once, with the same violations, day order and week assignment as today.

The method that drives the calculation starts by declaring an empty startOfWeekEvents list. Past the early return it copies every detected event into that list and sorts the result by StartTime. Further down, startOfWeekEvents2 filters the sorted copy down to StartOfWeekActivity entries and sorts by StartTime once more, and CreateWeekActivities receives that as a list. The first name is misleading, because the list holds all kinds of events, and the numbered second name exists only because the first one is taken.

One filter followed by one sort gives the same list. OrderBy is stable, so markers with equal start times keep their incoming order whether they are sorted once or twice. Take a marker at 8 March 00:00, a rest at 3 March 21:00 and a marker at 1 March 00:00, arriving in that order. Today the copy becomes 1, 3, 8 March, the filter leaves 1 and 8 March, and the second sort changes nothing. Filtering first leaves 8 and 1 March, and the single sort puts them as 1 and 8 March. The incoming algorithmEvents list is not reordered in either form, which matters because it belongs to the caller.

I use Where for the filter rather than FindAll on the parameter. With a null event list, AddRange raises an ArgumentNullException today; calling FindAll on null would turn that into a NullReferenceException, while Where keeps the exception type. It is raised a little later, after _dayActivities has been filled, and the parameter name it reports differs. I accept that, since a null list is a programming error either way.

The second repetition is at the week border. The loop has possibleBorderedDayActivity in hand and checks its driving time up to previousWeek.EndTime and its total, each against PermissibleDailyDrivingTime. It then calls MoveBorderedDayActivityToNextWeek with only the two weeks, and that method sorts the earlier week's days and takes the last one to find a day to move. Nothing in the signature says that the day tested and the day moved are the same. Passing the tested day makes that explicit, and the null check goes away because the caller has already read DrivingTime from it.

For this to leave the results alone, the tested day must be the latest-starting one in its week. _dayActivities is sorted by StartTime just before the weeks are created, and the tested day is probably the last entry of the week's list, so the two should coincide; whether the range lookup behind CreateWeekActivities preserves order still has to be checked. Suppose a week ends Monday 00:00 and holds days starting Saturday 06:00 and Sunday 14:00, the latter ending Monday 02:00. If the Sunday day passes the driving check, today's method searches both days and picks Sunday again; afterwards it simply receives Sunday. I keep the test that the day's EndTime lies after the week's EndTime, so a day ending inside its week still stays put.

The third repetition is the opening rest. Both branches cast and add the result of DailyRestActivityEndDateForced, once with StartTime and once with EndTime. I settle whether the start is known, return when neither end is usable, and then build the rest in one place. A first activity from 06:00 to 08:00 gives a rest ending at 06:00 before and after. One starting at DateTime.MinValue and ending at 08:00 gives 08:00 in both forms, and one running from MinValue to MaxValue adds nothing.

A shorter version would choose the time first and then test only that it is below DateTime.MaxValue. That is not quite equivalent: an activity whose StartTime is itself MaxValue adds a rest today and would stop doing so. It is an odd input, but a tidy-up should not decide it, so the upper bound is tested only when the start is unknown.

Tests should pin the three first-activity cases, markers delivered out of order with other events between them, and a border day that moves while the earlier day in its week stays. Comparing violations and AlgorithmEvents for the same activities before and after would cover the rest. All the public members keep their signatures, so callers that read the permissible times or construct the algorithm are unaffected.

@@ -176,15 +176,11 @@
             // Reset before the early return, so an empty or infinite input yields an empty
             // violation list rather than a stale one.
             _violation = new List<IDriverViolation>();
-            var startOfWeekEvents = new List<Abstracts::BaseEvent>();
 
             if (!driverActivities.Any() || driverActivities.First().IsInfiniteActivity())
             {
                 return;
             }
-            startOfWeekEvents.AddRange(algorithmEvents);
-
-            startOfWeekEvents = startOfWeekEvents.OrderBy(o => o.StartTime).ToList();
 
             // Matches types whose direct base is DailyRestActivity, so DailyRestActivity itself
             // and deeper subclasses are not picked up.
@@ -198,10 +194,11 @@
                 .OrderBy(i => i.StartTime).ToList();
 
             // Only the start-of-week markers are kept, ordered by time, and each one opens a week.
-            var startOfWeekEvents2 =
-                startOfWeekEvents.FindAll(i => i.GetType() == typeof(DriverActivity.AlgorithmArtefacts.StartOfWeekActivity)).OrderBy(o => o.StartTime);
-
-            var weeks = CreateWeekActivities(_dayActivities, startOfWeekEvents2.ToList());
+            var startOfWeekEvents = algorithmEvents
+                .Where(i => i.GetType() == typeof(DriverActivity.AlgorithmArtefacts.StartOfWeekActivity))
+                .OrderBy(o => o.StartTime).ToList();
+
+            var weeks = CreateWeekActivities(_dayActivities, startOfWeekEvents);
             if (TimeCountingMethod == WeekBorderTimeCountingMethod.Include)
             {
                 // move day into next week if day surpases weok border and its driving time before border is not exceeding long daytime, but after border is
@@ -220,7 +217,7 @@
                         if (GetDrivingTimeCutToEndOfWeek(possibleBorderedDayActivity, previousWeek.EndTime) <=
                             PermissibleDailyDrivingTime && possibleBorderedDayActivity.DrivingTime > PermissibleDailyDrivingTime)
                         {
-                            MoveBorderedDayActivityToNextWeek(previousWeek, currentWeek);
+                            MoveBorderedDayActivityToNextWeek(possibleBorderedDayActivity, previousWeek, currentWeek);
                         }
                     }
                 }
@@ -256,34 +253,22 @@
         {
             var firstDriverActivity = driverActivities.First();
             
-            if (firstDriverActivity.StartTime > DateTime.MinValue)
-            {
-                algorithmEventsOrdered.Add((DailyRestActivity)DailyReducedRest.DailyRestActivityEndDateForced(
-                    firstDriverActivity
-                        .StartTime));
+            var hasKnownStart = firstDriverActivity.StartTime > DateTime.MinValue;
+            if (!hasKnownStart && firstDriverActivity.EndTime >= DateTime.MaxValue)
+            {
                 return;
             }
 
-            if (firstDriverActivity.EndTime < DateTime.MaxValue)
-            {
-                algorithmEventsOrdered.Add((DailyRestActivity)DailyReducedRest.DailyRestActivityEndDateForced(
-                    firstDriverActivity
-                        .EndTime));
-            }
-        }
-
-        /// <summary>
-        /// Moves the latest-starting day of the earlier week into the later one, but only when it
+            var forcedEndTime = hasKnownStart ? firstDriverActivity.StartTime : firstDriverActivity.EndTime;
+            algorithmEventsOrdered.Add((DailyRestActivity)DailyReducedRest.DailyRestActivityEndDateForced(forcedEndTime));
+        }
+
+        /// <summary>
+        /// Moves the given last day of the earlier week into the later one, but only when it
         /// really runs past the earlier week's end.
         /// </summary>
-        private void MoveBorderedDayActivityToNextWeek(WeekWithDayActivities currentwWeekActivity, WeekWithDayActivities nextWeekActivity)
-        {
-            var lastDayActivity = currentwWeekActivity.DayActivities.OrderBy(i => i.StartTime).LastOrDefault();
-            if (lastDayActivity == null)
-            {
-                return;
-            }
-
+        private void MoveBorderedDayActivityToNextWeek(DayActivity lastDayActivity, WeekWithDayActivities currentwWeekActivity, WeekWithDayActivities nextWeekActivity)
+        {
             if (lastDayActivity.EndTime > currentwWeekActivity.EndTime)
             {
                 currentwWeekActivity.DayActivities.Remove(lastDayActivity);
